When a saved crusade party contains a character the player no longer has in the profile, the node popup stops drawing the party at that slot. The remaining members are missing, an unfilled icon sits in the row, and the GO overlay keeps its previous state. All remaining members should appear, every missing one should leave the saved party at once, and GO should be covered whenever the party is empty.

The party is drawn slot by slot, and a missing character is only noticed halfway through building its icon. By then item has been parented into mCharacterPartyInfoView and activated, so when character is null the icon stays in the row without ever getting Init or SetInfo. The else branch then stores the party without slot i and returns. That return is the real fault: it abandons every later slot and also skips the code after the loop that sets mGoDisable.

Take a party of "h1", "h2", "h3" where "h2" is gone from the profile. Today "h1" is drawn, "h2" leaves an unfilled icon, "h3" never appears, and the cache receives "h1", "h3". The overlay stays however the previous party left it. With the missing IDs filtered out before anything is drawn, the same "h1", "h3" is stored, both get icons, and the overlay follows "h1". If two characters are gone, the present code removes only the first of them per load; the filter removes both in one pass.

I prefer settling the list up front to turning the return into a continue. With a continue, the icon would still have to be undone or its creation moved, and the kept IDs would have to be collected alongside the drawing. Calling the method again after each removal would work only if the cache hands back exactly what was just stored, and I don't want the loop's end to depend on that. Filtering first means character is never null inside the loop, so the whole else branch can go, including its null store, which can't be reached because a slot i exists only when the length is at least 1. The cost is a second GetCharacter call per member, which is probably a cheap lookup on such a short list.

Empty slots need care. They are not missing characters, so they stay where they are, just as the current copy loop keeps them. The cache is written only when the length has changed, so an intact party is not saved again. A party of just "h7", with "h7" gone, becomes an empty array, which is also what gets stored today. The overlay code ignores an empty array, so GO could still look available from the party shown before. An empty array therefore has to cover GO too. That also applies to a party that was empty from the start, which is a visible change but a consistent one. The check on the first slot stays as it is.

The revival popup calls ReturnTeamParty and then _LoadTeamParty, so it gets the corrected drawing with the same signature. A test should pin down a missing member in the first, middle and last slot, two missing members at once, a party whose only member is missing, and an intact party with an empty slot that stays unchanged in the cache. For each it should check the icons drawn, the stored IDs and whether mGoDisable is active.

@@ -716,7 +716,22 @@
         int currentCrusadeTeamPartyIndex = CUserCache.GetCrusadeTeamPartyIndex();
 
         // Get selected char IDs for the current party ID
-        string[] selectedCharsID = CUserCache.GetCrusadeTeamParty(currentCrusadeTeamPartyIndex);
+        string[] storedCharsID = CUserCache.GetCrusadeTeamParty(currentCrusadeTeamPartyIndex);
+        // Characters missing from the profile are dropped before drawing; empty slots are kept.
+        List<string> keptCharsID = new List<string>();
+        for (int i = 0; i < storedCharsID.Length; ++i)
+        {
+            if (storedCharsID[i].Equals(string.Empty) || JUserProfile.Instance.GetCharacter(storedCharsID[i]) != null)
+            {
+                keptCharsID.Add(storedCharsID[i]);
+            }
+        }
+        string[] selectedCharsID = keptCharsID.ToArray();
+        if (selectedCharsID.Length != storedCharsID.Length)
+        {
+            CUserCache.SetCrusadeTeamParty(selectedCharsID, currentCrusadeTeamPartyIndex);
+        }
+
         for (int i = 0; i < selectedCharsID.Length; ++i)
         {
             if (!selectedCharsID[i].Equals(string.Empty))
@@ -732,34 +747,8 @@
                 item.SetActive(false);
                 item.transform.SetParent(mCharacterPartyInfoView.transform, false);
                 item.SetActive(true);
-                // A slot whose character is missing from the profile is removed from the cached
-                // party. The method then returns, so later slots are not drawn and the GO overlay
-                // keeps its old state.
-                if (character != null)
-                {
-                    btn.Init(false);
-                    btn.SetInfo(character.Info);
-                }
-                // Remove the missing character from the party
-                else
-                {
-                    if (selectedCharsID.Length - 1 < 0)
-                    {
-                        CUserCache.SetCrusadeTeamParty(null, currentCrusadeTeamPartyIndex);
-                    }
-                    else
-                    {
-                        List<string> tmpList = new List<string>();
-                        // Copies every slot except i, so the stored party shrinks by one.
-                        for (int j = 0; j < selectedCharsID.Length; ++j)
-                        {
-                            if (j != i)
-                                tmpList.Add(selectedCharsID[j]);
-                        }
-                        CUserCache.SetCrusadeTeamParty(tmpList.ToArray(), currentCrusadeTeamPartyIndex);
-                    }
-                    return;
-                }
+                btn.Init(false);
+                btn.SetInfo(character.Info);
 
                 btn.SetSelected(false);
                 btn.SetData(null);
@@ -795,8 +784,12 @@
             }
         }
 
-        // With an empty array the overlay is left as it was.
-        if (selectedCharsID.Length > 0) 
+        // An empty array has no one to send, so GO is covered just as for an empty first slot.
+        if (selectedCharsID.Length == 0)
+        {
+            mGoDisable.SetActive(true);
+        }
+        else
         {
             if (!selectedCharsID[0].Equals(string.Empty))
             {
